Every print leaves its temporary RPT in TempPrintRPT, and nothing ever clears that folder. If a custom paper was requested and the print then fails, the printer's previous default paper is never put back.

A print should leave the machine as it found it. After a successful print the temporary file should be gone. After a failed one it should stay for a week, since the error text names its path, and then disappear, along with the old backlog. The previous paper should return however the print ends. Simultaneous prints must never share a temporary file. Error texts and calls to executar stay unchanged.

executar touches two things outside its own memory: a file in TempPrintRPT and, when a custom paper is requested, the default printer's paper. At the moment it tidies up neither of them properly. The file is written before the report loads and is never deleted afterwards. The paper is put back only in the block that follows a print that worked.

The file side is the simpler one to see. ExcluirTempArquivo is called once in executar, just before WriteAllBytes, on the very name that is about to be written. It therefore removes only a file that happens to have that same name, and does nothing about the one it is creating. Once the report is closed, the RPT on disk has no further use to a print that succeeded, yet it stays there.

The paper side depends on which path runs. oldPaperSize is captured from the default page settings before anything is altered, and the call that registers it again sits in the same try block as rpt.Close and rpt.Dispose, after printing. If anything throws between the capture and that call, control jumps to the outer catch and then to the finally block, which only closes the document. The custom paper then probably stays in force on the default printer for whoever prints next, although that depends on what AddCustomPaperSizeToDefaultPrinter does inside.

The finally block is the one place that runs on every path, so the cleanup belongs there. Repeating it in the failure handler of each stage would work, but it would have to be remembered for every new stage. The order inside the block matters as well: the document is closed first, since the report engine may hold the RPT open, and only then is the file deleted.

I do not want to move the successful restore entirely into the finally block, though. Today an error from that call surfaces as a stage failure, and swallowing it would change what the caller learns. So the restore stays where it is, and the finally block covers only the case where it has not been attempted yet. Clearing oldPaperSize just before the call achieves this: a restore that throws is reported as it is now and is not attempted a second time. If rpt.Close throws first, oldPaperSize is still set and the finally block picks it up.

Restoring after a failure has to be quiet. An exception is already on its way to the caller, and a second one thrown from a finally block would replace it. The existing code already closes the document under an empty catch for exactly that reason, and I follow the same rule for the paper and for the file. The name, width and height passed to the printer call remain the same values in the same order. Whether that call expects the same unit that PaperSize reports still has to be checked, but that is a separate question.

Deleting the file in every case would be the shortest solution, but it would make the error text less useful. The messages include the temporary path where it is available, and whoever reads one will want to open that RPT. So I keep the file when the print ends in an error and delete it only when everything went through. A local flag, concluido, records this; it becomes true as the last statement of the final stage, after the restore. A failed restore therefore also keeps its file, and the path in its message still leads somewhere.

Keeping files from failed prints means something has to remove them eventually, and a process that dies halfway never reaches its finally block at all. LimparTempAntigos handles both cases, and also the files that have already piled up. At the end of each call it looks at the RPT files directly in the temp folder and deletes those last written more than seven days ago. Running it after printing means the first large cleanup does not hold up the paper, although the caller does wait for it once.

The names need attention before any of this is safe. The stamp is only seconds and milliseconds, so NOTA.RPT printed at second 07, millisecond 123 becomes NOTA_07123.RPT, and the same name can come round again every minute. Two prints of the same report hitting the same instant share one file. While nobody deletes after printing, that mostly means one overwrites the other. With deletion, the first to finish could remove the file that the second has written and not yet loaded.

There is a worse case in the same line. The stamp is inserted by replacing ".RPT", so a report stored as "recibo" receives no stamp at all and becomes RECIBO on every print. Two overlapping prints of it always share a file, whatever the clock says. NomeTempArquivo removes any ".RPT" and appends an identifier from Guid.NewGuid together with the extension. NOTA.RPT then gives NOTA_ followed by 32 hexadecimal digits and .RPT, and "recibo" gives RECIBO_ with its own digits and .RPT. The added extension also lets the weekly cleanup find that file if its print fails.

With unique names, the delete just before the write no longer has anything to find, so it goes away and the comment above that stage is corrected. The name is still built inside the same try block, so a null report name still fails in the same stage as before. A file name seen in the folder or in an error text will look different from today, and that is the only visible effect on the messages.

The cleanup must tolerate company. Another print may delete a file between the listing and the check; File.GetLastWriteTimeUtc then returns a date in 1601, which counts as old, and ExcluirTempArquivo finds nothing to delete. A file that is locked or protected is skipped and tried again by the next print. If the folder cannot be listed at all, the method gives up silently, because housekeeping must never turn a finished print into an error. The comparison is strict, so a file exactly at the limit survives.

Callers should notice nothing in their code. The document printing code creates an Imprimir and calls executar with the report id, the parameter dictionary and the connection, and that signature does not change. I leave ExcluirTempFolder alone and do not remove the folder itself, since another print may have just created it and be about to write into it.

A test needs a printer and a report engine for the full path, so I would pin the outcomes in the folder first. After a successful print the folder holds no new file. After a failure caused by an unknown parameter name, the file is still there and the original error arrives unaltered. An RPT last written eight days ago disappears on the next call, while one from six days ago remains. With a custom paper and a failing parameter, the previous paper should be registered exactly once, and the same holds when the restore itself throws on the success path.

@@ -6,7 +6,9 @@
  * size, applies parameters and orientation, and prints. Each stage rethrows any failure as a plain
  * Exception whose text names the stage, with message, inner exception and stack trace text, plus
  * masked connection details and the temp path where available. When a custom paper was requested,
- * the printer's previous default paper is registered again after printing.
+ * the printer's previous default paper is registered again, whether the print succeeds or fails.
+ * The temporary file is deleted after a successful print. After a failed print it is kept, because
+ * the error text names its path, until a later print finds it older than DiasRetencaoTemp days.
  */
 using System;
 using System.Data;
@@ -39,8 +41,14 @@
         static readonly string tempRPTFolder = string.Format("{0}\\TempPrintRPT", AppDirectory.FullName);
 
         /// <summary>
+        /// Days that the RPT of a failed or interrupted print stays in tempRPTFolder, so that the
+        /// path named in the error text can still be opened.
+        /// </summary>
+        const int DiasRetencaoTemp = 7;
+
+        /// <summary>
         /// Takes a file path, not a folder path, and creates its parent directory; for example,
-        /// given ...\TempPrintRPT\NOTA_07123.RPT it creates ...\TempPrintRPT if that folder is
+        /// given ...\TempPrintRPT\NOTA.RPT it creates ...\TempPrintRPT if that folder is
         /// missing.
         /// </summary>
         static private void CreateTempFolder(string pFolder)
@@ -53,7 +61,7 @@
 
         /// <summary>
         /// Does nothing for a null or empty path or a file that does not exist, so callers can use
-        /// it before every write without checking first.
+        /// it on any temp path without checking first.
         /// </summary>
         static private void ExcluirTempArquivo(string TempArquivo)
         {
@@ -73,6 +81,66 @@
             {
                 Directory.Delete(pFolder);
             }
+        }
+
+        /// <summary>
+        /// Builds a file name that no other print uses, because each print deletes its own file
+        /// when it finishes; for example, both "nota.rpt" and "nota" give NOTA_, 32 hexadecimal
+        /// digits and .RPT.
+        /// </summary>
+        static private string NomeTempArquivo(string pNomeRelatorio)
+        {
+            return string.Format("{0}_{1}.RPT", pNomeRelatorio.ToUpper().Replace(".RPT", ""), Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Deletes the RPT files directly in tempRPTFolder that were last written more than
+        /// DiasRetencaoTemp days ago: those kept by failed prints and those left behind when the
+        /// process ended in the middle of a print. It never throws, so it cannot turn a finished
+        /// print into an error.
+        /// </summary>
+        static private void LimparTempAntigos()
+        {
+            try
+            {
+                if (!Directory.Exists(tempRPTFolder))
+                {
+                    return;
+                }
+
+                DateTime limite = DateTime.UtcNow.AddDays(-DiasRetencaoTemp);
+
+                foreach (string arquivo in Directory.GetFiles(tempRPTFolder, "*.RPT"))
+                {
+                    // Each file has its own try, so one that is locked or protected does not stop
+                    // the others from being removed; the next print tries it again.
+                    try
+                    {
+                        // A file that another print has just deleted reports a date in 1601 and
+                        // reaches ExcluirTempArquivo, which ignores missing files.
+                        if (File.GetLastWriteTimeUtc(arquivo) < limite)
+                        {
+                            ExcluirTempArquivo(arquivo);
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Registers on the default printer the paper that was its default before a custom paper
+        /// was requested.
+        /// </summary>
+        static private void RestaurarPapelPadrao(System.Drawing.Printing.PaperSize pPapelAnterior)
+        {
+            // Width and height are passed in the same order used when the custom paper was added.
+            MJMCustomPrintForm.MJMCustomPrintForm.AddCustomPaperSizeToDefaultPrinter(pPapelAnterior.PaperName, float.Parse(pPapelAnterior.Width.ToString()), float.Parse(pPapelAnterior.Height.ToString()));
         }
 
         /// <summary>
@@ -285,6 +353,8 @@
         /// <summary>
         /// Runs the whole print synchronously: each key in filaImpressao_Parametro must match a
         /// parameter name in the report, and conexao supplies the ODBC logon for every data source.
+        /// The temp file of a successful print is gone on return; that of a failed print stays for
+        /// DiasRetencaoTemp days. The printer's previous paper is put back in both cases.
         /// </summary>
         public void executar(Int64 idRelatorio, Dictionary<string, string> filaImpressao_Parametro, ConexaoImpressaoBD conexao)
         {
@@ -305,9 +375,14 @@
             System.Drawing.Printing.PrinterSettings pb = new System.Drawing.Printing.PrinterSettings();
 
 
-            // Set only when a custom paper was requested; a non-null value at the end triggers
-            // registering that paper on the default printer again.
+            // Set only when a custom paper was requested, and cleared when the success path starts
+            // to register that paper on the default printer again; a value still present in the
+            // finally block means that the print failed before that point.
             System.Drawing.Printing.PaperSize oldPaperSize = null;
+
+            // Becomes true only after the last stage, so any reported error keeps the temp file
+            // that its text names.
+            bool concluido = false;
 
             try
             {
@@ -378,19 +453,18 @@
 
                 }
 
-                // Steps run in a fixed order: build the name, create the folder, remove any stale
-                // file with that name, then write the bytes.
-                try
-                {
-                    // limpar diretorio
-                    string auxNomeArquivo = nomeRelatorio.ToUpper().Replace(".RPT", string.Format("_{0}.RPT", DateTime.Now.ToString("ssfff")));
+                // Steps run in a fixed order: build a name of its own for this print, create the
+                // folder, then write the bytes.
+                try
+                {
+                    // nome unico por impressao
+                    string auxNomeArquivo = NomeTempArquivo(nomeRelatorio);
 
                     // subFolder is always empty here, so Path.Combine skips it and the file lands
                     // directly in tempRPTFolder.
                     fileName = System.IO.Path.Combine(tempRPTFolder, subFolder, auxNomeArquivo);
 
                     CreateTempFolder(fileName);
-                    ExcluirTempArquivo(fileName);
 
                     // salvar em disco
                     File.WriteAllBytes(fileName, fileRpt);
@@ -526,7 +600,7 @@
                         int i = 0;
 
                         // The printer's current default paper is captured before any change so
-                        // that it can be registered again after printing.
+                        // that it can be registered again however the print ends.
                         oldPaperSize = documentoImpressao.PrinterSettings.DefaultPageSettings.PaperSize;
 
                         // The first search matches paper entries by exact PaperName against
@@ -770,10 +844,16 @@
                     // colocar papel atual
                     if (oldPaperSize != null)
                     {
-                        // Width and height are passed in the same order used when the custom
-                        // paper was added.
-                        MJMCustomPrintForm.MJMCustomPrintForm.AddCustomPaperSizeToDefaultPrinter(oldPaperSize.PaperName, float.Parse(oldPaperSize.Width.ToString()), float.Parse(oldPaperSize.Height.ToString()));
-                    }
+                        // oldPaperSize is cleared before the call, so an error here is reported
+                        // by this stage and the finally block does not try a second time.
+                        System.Drawing.Printing.PaperSize papelAnterior = oldPaperSize;
+                        oldPaperSize = null;
+
+                        RestaurarPapelPadrao(papelAnterior);
+                    }
+
+                    // Nothing after this point can fail the print, so the temp file may go.
+                    concluido = true;
 
                 }
                 catch (Exception e)
@@ -829,6 +909,30 @@
                     }
                 }
                 catch { }
+
+                // Still set only when a stage failed after the paper was captured. An error here
+                // is ignored for the same reason as above.
+                try
+                {
+                    if (oldPaperSize != null)
+                    {
+                        RestaurarPapelPadrao(oldPaperSize);
+                    }
+                }
+                catch { }
+
+                // This comes after Close, because the open report may hold the file. A file that
+                // cannot be deleted now is left to LimparTempAntigos in a later print.
+                try
+                {
+                    if (concluido)
+                    {
+                        ExcluirTempArquivo(fileName);
+                    }
+                }
+                catch { }
+
+                LimparTempAntigos();
             }
         }
 
